The code that turns the five-curve outline into points writes the same work out by hand for every arc. Each of the eight arcs has its own temporary angle array, its own backward stepping loop and its own loop for X and Y, with index bounds and divisors retyped each time. The few places where an arc really differs are hard to spot, and a correction to the sampling has to be made eight times. Please have the sampling rule stated once, with each arc giving only what is particular to it. Every coordinate, array length and point order must stay as it is today.

The sampling half of createCoord does one thing eight times. For each arc it allocates a local angle array, sets the last entry, walks backward subtracting a constant, and then runs a second loop that puts each angle on a circle with a sine for X and a cosine for Y. The crown, both shoulders, both sidewalls, both haunches and the invert all follow this shape.

The repetition is a problem because the important facts get buried. An arc is fully described by its circle, the azimuth of its last sample, the angular step and the index where regular sampling begins. Today a reader recovers those from an allocation, two loops and several literals. A length of 10 appears once in the allocation, again as index 9, again as a start index of 8 and again as the bound of the second loop. Changing one and missing another gives a wrong outline or an index exception.

The copies are also not quite identical, which is why I have to be careful. The right shoulder, invert, left haunch and left sidewall end exactly on their end tangency. The right sidewall and left shoulder stop one step short of it. The crown and right haunch treat index 0 specially. These differences are deliberate, because they keep tangent points from appearing twice, and they should stand out instead of being hidden among near-identical loops.

So I want one private routine that fills a pair of coordinate arrays from the last index down to a given first index. It takes the circle's centre and radius, the last angle and the step. It needs no angle array, since each angle is used for one sine and one cosine and then reduced by the step. It reads its upper bound from the array it fills, so the lengths no longer have to be repeated in createCoord.

I consider passing a start angle, an end angle and a count instead, but that signature does not fit every arc. The right sidewall has 19 entries spaced at a twentieth of its span and leaves out both ends, while the left sidewall has 20 entries at the same fraction and includes its end. A routine that took both ends would need flags for which to include. Giving it the last angle and the step covers all eight cases, and each call states its own rule.

I also consider computing each angle directly as a start plus an index times the step, which is the more usual form. It accumulates less rounding, but it changes the last digits of many coordinates. The existing loops reach each angle by repeated subtraction from the far end, so I keep that recurrence and its direction. The step expression is constant within each present loop, so evaluating it once before the call gives the same value that is subtracted on every pass now.

The crown needs one point handled separately. At present index 0 is assigned rCrownAngle outright, and the loop stops at index 1. If the new routine ran down to index 0, that point would come from forty accumulated subtractions and could differ slightly from the exact angle. I therefore start the crown's regular sampling at index 1 and place index 0 directly from rCrownAngle. The closure angle is also derived from that same value, so both ends of the outline keep using one exact azimuth.

The right haunch is the other special case, for a geometric reason. Its first point is the sidewall and haunch tangency, and it is computed on the sidewall circle, while the other ten lie on the haunch circle. Folding it into the common loop would switch that point to a different circle. In theory the two agree at a tangency, but they need not agree in the last digits, so I leave the two direct assignments in place and start the loop at index 1.

Removing the crown's angle array affects two other spots that read from it. The right shoulder's step subtracts its last entry, which is minus rCrownAngle, so that becomes an addition of rCrownAngle with the same floating-point result. The left shoulder's end angle adds its first entry, which is rCrownAngle itself. The comments that mention entries of the vanished arrays have to be reworded as well, or they would point at names that no longer exist.

Take a crown centred at 0, 0 with radius 5 and rCrownAngle 0.4. The present loop has a step of -0.8 over 40, or -0.02, so index 40 sits at -0.4 and index 39 at -0.38, roughly (-1.947, 4.605) and (-1.855, 4.643). In the new form the last angle is -0.4 and the step is again -0.02, so the first pass writes index 40 at -0.4 and the second writes index 39 at -0.38. Index 0 comes straight from 0.4 in both.

For an arc that leaves out both ends, suppose r2A1 is 1.0 and r3A1 is 2.0 on the right sidewall. Today the span over 20 is 0.05, index 18 is at 1.95, and eighteen subtractions bring index 0 to about 1.05. With the new call the last angle is 2.0 minus 0.05 and the step is 0.05, so the 19 entries again run from about 1.05 to 1.95. The left shoulder works the same way with tenths: for l3A1 at 5.0 and lA1_1 at 5.8 its nine angles run from about 5.08 to 5.72 before and after.

Nothing should change for the rest of the program. TunnelProfileModel reads the segment arrays directly, taking for example the last crown point and then the shoulder points, and it loops over lSideWallX.Length. The new routine writes into the existing public arrays and does not replace them, so their lengths, types and order hold. It fills them from the high index downward, but createCoord finishes before any caller can see the object, so that order has no visible effect.

Odd input needs no new treatment either. If an angle comes out as NaN, the present loops carry it through every sample that depends on it, and the shared loop does the same. I leave the parameter checks and their warning messages alone, because tightening them would change which profiles are accepted, and that is a separate decision from how accepted arcs are sampled.

The most useful test takes one valid profile, records all eight pairs of arrays from the present code, and requires exactly equal values afterward. Exact equality is the right bar because the recurrence is meant to be preserved, and a loose tolerance could hide an accidental switch to direct multiplication. A second check can confirm that every invert point lies one invert radius from its centre and that neighbouring angles are evenly spaced. The indexes to look at most closely are crown 0, right haunch 0, and the first and last entries of the right sidewall and left shoulder, where a wrong first index or last angle would show up.

@@ -176,82 +176,38 @@
 
             double rHaunchInvertX = 2 * Props.CenterX - rSideHaunchX;
 
-            double[] crownXA = new double[41];
-
             // Determine rCrown Angle listed as azimuth
             double rCrownAngle = Math.Atan2(rShoulderTopX - Props.CenterX, rShoulderTopY - Props.CenterY);
             // The crown angles run evenly from rCrownAngle to -rCrownAngle in 40 steps, so the
             // crown is symmetric about the vertical through the centre. For rCrownAngle 0.4 the
             // step is 0.02, so index 39 is -0.38 and index 1 is 0.38.
-            crownXA[0] = rCrownAngle;
-            crownXA[40] = -rCrownAngle;
-            for (int lcounter = 39; lcounter > 0; lcounter--)
-            {
-                crownXA[lcounter] = crownXA[lcounter + 1] - (crownXA[40] - rCrownAngle) / 40;
-            }
-
-            for (int li = 0; li < 41; li++)
-            {
-                crownX[li] = Props.CenterX + Props.Crown * Math.Sin(crownXA[li]);
-                crownY[li] = Props.CenterY + Props.Crown * Math.Cos(crownXA[li]);
-            }
-
-            double[] r2A = new double[10];
+            // Index 0 is placed from rCrownAngle itself, so it carries no accumulated rounding.
+            crownX[0] = Props.CenterX + Props.Crown * Math.Sin(rCrownAngle);
+            crownY[0] = Props.CenterY + Props.Crown * Math.Cos(rCrownAngle);
+            sampleArc(crownX, crownY, 1, Props.CenterX, Props.CenterY, Props.Crown, -rCrownAngle, (-rCrownAngle - rCrownAngle) / 40);
+
             // Direction from the OppSidewalTX sidewall centre to the mirrored shoulder centre,
             // which gives the shoulder/sidewall tangency. The 10 samples step back toward
-            // crownXA[40] but stop one step short, so the crown's last point is not repeated.
+            // -rCrownAngle but stop one step short, so the crown's last point is not repeated.
             double r2A1 = Math.Atan2(rShoulderBottomX - OppSidewalTX, rShoulderTopY - lsideCenterY);
-            r2A[9] = r2A1;
-            for(int lcounter = 8; lcounter >= 0; lcounter--)
-            {
-                r2A[lcounter] = r2A[lcounter + 1] - (r2A1 - crownXA[40]) / 10;
-            }
-
-            for(int li = 0; li < 10; li++)
-            {
-                rShoulderX[li] = rShoulderBottomX + Props.Shoulder * Math.Sin(r2A[li]);
-                rShoulderY[li] = rShoulderTopY + Props.Shoulder * Math.Cos(r2A[li]);
-            }
+            sampleArc(rShoulderX, rShoulderY, 0, rShoulderBottomX, rShoulderTopY, Props.Shoulder, r2A1, (r2A1 + rCrownAngle) / 10);
 
             // Angle of the sidewall/haunch tangency on the OppSidewalTX side. The 19 samples leave
-            // out both ends: r3A[0] is r2A1 plus one twentieth of the span, and r3A[18] is r3A1
-            // minus one twentieth.
+            // out both ends: the first is r2A1 plus one twentieth of the span, and the last is
+            // r3A1 minus one twentieth.
             double r3A1 = Math.Atan2(rHaunchInvertX - OppSidewalTX, rSideHaunchY - lsideCenterY);
           
-            double[] r3A = new double[19];
-            r3A[18] = r3A1 - (r3A1 - r2A1) / 20;
-            for (int lcounter = 17; lcounter >= 0; lcounter--)
-            {
-                r3A[lcounter] = r3A[lcounter + 1] - (r3A1 - r2A1) / 20;
-            }
-
-            for (int li = 0; li < 19; li++)
-            {
-                rsideWallX[li] = OppSidewalTX + Props.Sidewall * Math.Sin(r3A[li]);
-                rsideWallY[li] = lsideCenterY + Props.Sidewall * Math.Cos(r3A[li]);
-            }
+            double rSideWallStep = (r3A1 - r2A1) / 20;
+            sampleArc(rsideWallX, rsideWallY, 0, OppSidewalTX, lsideCenterY, Props.Sidewall, r3A1 - rSideWallStep, rSideWallStep);
 
             // Angle of the haunch/invert tangency, measured from the invert centre.
             double r4A1 = Math.Atan2(rHaunchInvertX - Props.CenterX, rSideHaunchY - lCenterY);
 
-            double[] r4A = new double[11];
-
             // The first haunch point is the sidewall/haunch tangency taken on the sidewall circle.
             // The other ten lie on the haunch circle, from one tenth past r3A1 up to r4A1.
-            r4A[0] = r3A1;
-            r4A[10] = r4A1;
-            for (int lcounter = 9; lcounter >= 1; lcounter--)
-            {
-                r4A[lcounter] = r4A[lcounter + 1] - (r4A1 - r3A1) / 10;
-            }
-
-            rHaunchX[0] = OppSidewalTX + Props.Sidewall * Math.Sin(r4A[0]);
-            rHaunchY[0] = lsideCenterY + Props.Sidewall * Math.Cos(r4A[0]);
-            for (int lcounter = 1; lcounter < 11; lcounter++)
-            {
-                rHaunchX[lcounter] = rHaunchInvertX + Props.Haunch * Math.Sin(r4A[lcounter]);
-                rHaunchY[lcounter] = rSideHaunchY + Props.Haunch * Math.Cos(r4A[lcounter]);
-            }
+            rHaunchX[0] = OppSidewalTX + Props.Sidewall * Math.Sin(r3A1);
+            rHaunchY[0] = lsideCenterY + Props.Sidewall * Math.Cos(r3A1);
+            sampleArc(rHaunchX, rHaunchY, 1, rHaunchInvertX, rSideHaunchY, Props.Haunch, r4A1, (r4A1 - r3A1) / 10);
 
             // Mirroring an azimuth across the vertical gives -θ. Adding 2π keeps the result above
             // r4A1, so the invert steps through π along the bottom. For r4A1 = 2.8, lA1 is about
@@ -259,76 +215,50 @@
             // r4A1.
             double lA1 = 2 * Math.PI - r4A1;
 
-            double[] lA = new double[20];
-            lA[19] = lA1;
-            for (int lcounter = 18; lcounter >= 0; lcounter--)
-            {
-                lA[lcounter] = lA[lcounter + 1] - (lA1 - r4A1) / 20;
-            }
-
-            for (int li = 0; li < 20; li++)
-            {
-                invertX[li] = Props.CenterX + Props.invert * Math.Sin(lA[li]);
-                invertY[li] = lCenterY + Props.invert * Math.Cos(lA[li]);
-            }
+            sampleArc(invertX, invertY, 0, Props.CenterX, lCenterY, Props.invert, lA1, (lA1 - r4A1) / 20);
 
             // Mirror of r3A1. The left haunch runs on the circle around the haunch centre, from
             // one tenth past lA1 to l2A1.
             double l2A1 = Math.PI * 2 - r3A1;
 
-            double[] l2A = new double[10];
-            l2A[9] = l2A1;
-            for (int lcounter = 8; lcounter >= 0; lcounter--)
-            {
-                l2A[lcounter] = l2A[lcounter + 1] - (l2A1 - lA1) / 10;
-            }
-
-            for (int li = 0; li < 10; li++)
-            {
-                lHaunchX[li] = rSideHaunchX + Props.Haunch * Math.Sin(l2A[li]);
-                lHaunchY[li] = rSideHaunchY + Props.Haunch * Math.Cos(l2A[li]);
-            }
+            sampleArc(lHaunchX, lHaunchY, 0, rSideHaunchX, rSideHaunchY, Props.Haunch, l2A1, (l2A1 - lA1) / 10);
 
             // Mirror of r2A1. The 20 left-sidewall samples lie on the circle at SidewallTX, from
             // one twentieth past l2A1 up to l3A1.
             double l3A1 = Math.PI * 2 - r2A1;
            
-            double[] l3A = new double[20];
-            l3A[19] = l3A1;
-            for (int lcounter = 18; lcounter >= 0; lcounter--)
-            {
-                l3A[lcounter] = l3A[lcounter + 1] - (l3A1 - l2A1) / 20;
-            }
-
-            for (int li = 0; li < 20; li++)
-            {
-                lSideWallX[li] = SidewallTX + Props.Sidewall * Math.Sin(l3A[li]);
-                lSideWallY[li] = lsideCenterY + Props.Sidewall * Math.Cos(l3A[li]);
-            }
+            sampleArc(lSideWallX, lSideWallY, 0, SidewallTX, lsideCenterY, Props.Sidewall, l3A1, (l3A1 - l2A1) / 20);
 
             // The crown's start angle is raised by 2π so it sits above l3A1 and the left shoulder
             // can step forward to it. The closure point is the left shoulder circle at this angle,
             // on the ray from the centre along which the crown's first point was placed.
-            double lA1_1 = Math.PI * 2 + crownXA[0]; // corresponds to CrownXA[0]
+            double lA1_1 = Math.PI * 2 + rCrownAngle;
 
             closureX = rShoulderTopX + Props.Shoulder * Math.Sin(lA1_1);
             closureY = rShoulderTopY + Props.Shoulder * Math.Cos(lA1_1);
 
-            double[] lA3 = new double[9];
             // The nine samples leave out both l3A1 and lA1_1; the closure point supplies the end.
-            lA3[8] = lA1_1 - (lA1_1 - l3A1) / 10;
-            for (int lcounter = 7; lcounter >= 0; lcounter--)
-            {
-                lA3[lcounter] = lA3[lcounter + 1] - ((lA1_1 - l3A1) / 10);
-            }
-
-            for (int li = 0; li < 9; li++)
-            {
-                lShoulderX[li] = rShoulderTopX + Props.Shoulder * Math.Sin(lA3[li]);
-                lShoulderY[li] = rShoulderTopY + Props.Shoulder * Math.Cos(lA3[li]);
-            }
+            double lShoulderStep = (lA1_1 - l3A1) / 10;
+            sampleArc(lShoulderX, lShoulderY, 0, rShoulderTopX, rShoulderTopY, Props.Shoulder, lA1_1 - lShoulderStep, lShoulderStep);
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills arcX and arcY with points on one circle, from the last index down to firstIndex.
+        /// lastAngle is the azimuth of the last point, and each earlier index lies one angleStep
+        /// before the next. Entries below firstIndex are left for the caller to set.
+        /// </summary>
+        private static void sampleArc(double[] arcX, double[] arcY, int firstIndex,
+            double arcCenterX, double arcCenterY, double radius, double lastAngle, double angleStep)
+        {
+            double angle = lastAngle;
+            for (int li = arcX.Length - 1; li >= firstIndex; li--)
+            {
+                arcX[li] = arcCenterX + radius * Math.Sin(angle);
+                arcY[li] = arcCenterY + radius * Math.Cos(angle);
+                angle -= angleStep;
+            }
         }
 
         private void combineCoord()
